When a view sits close to the edge of the sheet and the box to place is wide or tall compared with it, the slot search can come back empty although there is room. Slots are centred only on points along the view's own outline, so the box hangs over the sheet edge and is rejected, even when moving it a little along the same strip would fit it. The search should find such a position before giving up. Wherever it finds a slot today, it must keep returning exactly that slot.

The search walks the outline in StepsPerSide steps, and each step fixes a centre: x is outline[0] plus a fraction of the width, y is outline[1] plus a fraction of the height. So a slot above or below the view is always centred somewhere between the view's left and right edges, and a flanking slot between its bottom and top. The size of the box plays no part in where along the strip it may sit. Free then demands, among other things, that the slot lies on the sheet.

Those two rules fit badly together for a small view near a sheet edge. Take a sheet of [0, 0, 0.42, 0.297], an outline of [0.012, 0.1, 0.03, 0.12] and a box 0.08 wide and 0.01 high. The centres above and below run from x = 0.012 to x = 0.03, so the left edge of the box runs from -0.028 to -0.01. Every one of those slots is off the sheet, in every lane, because lanes only move outward. If a neighbouring view fills the strip to the right, NearestFree returns null, though the space above may be completely empty.

What is missing is a shift along the strip. With the same numbers, a centre of x = 0.041 puts the box from 0.001 to 0.081, on the sheet and still directly above the view. So I want the position along the strip to be pulled in just far enough for the box to fit, while the distance from the outline stays what the lane says. In Lane that means adjusting x and y right after they are computed, since x serves the spots above and below and y the flanks.

The simplest form would be to do that shift on every walk. I don't want that, because a slot rejected today would become a candidate and could win over the one chosen now, merely by being nearer to toward or in an inner lane. Drawings that place well today would move. So the existing walk runs first, unchanged, with its preferred sides and then all sides, and only when it finds nothing does a second walk run with the sheet passed in. An outer-lane slot from the first walk therefore still beats a shifted one in an inner lane, which is the price of leaving present results alone.

The second walk has to keep the same preference for sides: the strips across the span's line first, then every strip, and no repeat when the sides were already Sides.All. Writing that pair of Nearest calls twice would be awkward, so I put it in a local function that takes the sheet or null, and share the Free test through another. Each shifted candidate still goes through Free with the same arguments, so overlaps, crossing lines, the span and the caller's allows are judged at the shifted place and not at the one it came from.

The shift itself needs limits. If the box is too long for the sheet, the first centre that fits lies past the last one, and Math.Clamp throws when its minimum exceeds its maximum. In that case I return the centre untouched and let Free reject it. For example, a box 0.42 wide on a 0.42 sheet gives 0.211 and 0.209, so nothing moves. I also leave a centre that is itself off the sheet alone. That bounds the move to half the box plus the clearance, so a box cannot slide far away from a view that lies outside the sheet.

The clearance matters for a plain numerical reason. If I clamp the box exactly onto the edge, Box recomputes the corners from the centre, and rounding can put one a hair outside the area; whether the containment test tolerates that I would have to check. Holding the box 0.001 metres inside avoids the question, and it is small beside the 0.01 that the first lane already keeps from the outline.

When there is no drawable area, or it has fewer than four values, there is no edge to shift against, so the result of the first walk is returned directly, null included. The cost of the second walk falls only on searches that would have failed. In it, allows can be asked about a slot it has already seen, so the comment there should say so; a callback that only answers yes or no is not affected.

CalloutStagger and DimensionWriter both call NearestFree, and its signature stays as it is. What they notice is a slot where they used to get null. They probably have a fallback for null that is now used less often, which is the purpose here.

Tests should pin down the example above with one lane and the right strip occupied by [0.04, 0.09, 0.2, 0.125]: null today, and afterwards a box spanning about 0.001 to 0.081 in x. The same case turned through ninety degrees covers the flanks. I would also assert that a layout with a free slot in the plain walk returns that same slot even if a shifted one would be nearer, that a box wider than the sheet yields no shifted slot and no exception, and that a missing area behaves as before.

@@ -5,11 +5,15 @@
 // The strip slots around a view's outline, where a balloon with no position to ask for sits. The outline is walked spot by spot,
 // lane by lane outward, and the free spot nearest the point asked for is taken.
 // Where a span is known, only the strips on the side its line points to are walked first; if none of those is free, every strip
-// is tried.
+// is tried. Where no spot at all is free, the walk is repeated with the spots that hang over the sheet's edge slid back onto it
+// along their strip.
 internal static class AnnotationBandSlots
 {
     // How many steps each side of the outline is walked in.
     public const int StepsPerSide = 12;
+
+    // How far inside the sheet's edge a slid spot is held, so that rounding cannot put it back over the edge.
+    private const double SheetEdgeClearanceMetres = 0.001;
 
     public static double[]? NearestFree(
         double[] outline,
@@ -25,20 +29,31 @@
         Func<double[], bool>? allows = null)
     {
         Sides sides = AcrossItsLine(span);
-        // Free is evaluated per candidate and only until the first match in the nearest-first
-        // order, so allows may not see every slot.
-        double[]? preferred = Nearest(outline, box, stackedLaneStepMetres, flankingLaneStepMetres, lanes, toward, sides,
-            candidate => Free(candidate, outline, drawableArea, occupied, crossing, span, allows));
-        if (preferred is not null)
-        {
-            return preferred;
-        }
-
-        // If the first walk already covered every side, repeating it cannot find anything new.
-        return sides == Sides.All
-            ? null
-            : Nearest(outline, box, stackedLaneStepMetres, flankingLaneStepMetres, lanes, toward, Sides.All,
-                candidate => Free(candidate, outline, drawableArea, occupied, crossing, span, allows));
+        double[]? walked = Walk(null);
+        if (walked is not null || drawableArea is not { Length: >= 4 })
+        {
+            return walked;
+        }
+
+        // Near the sheet's edge a box larger than its view can hang over at every step, although it would fit a little
+        // further along the strip. Only tried now, so a slot the plain walk finds is never displaced by a slid one.
+        return Walk(drawableArea);
+
+        // The strips the span points to first, then every strip; sheet is the area spots are slid onto, or null to
+        // leave them where the outline puts them.
+        double[]? Walk(double[]? sheet)
+        {
+            double[]? preferred = Nearest(outline, box, stackedLaneStepMetres, flankingLaneStepMetres, lanes, toward, sides, sheet, Takes);
+
+            // If that already covered every side, repeating it cannot find anything new.
+            return preferred is not null || sides == Sides.All
+                ? preferred
+                : Nearest(outline, box, stackedLaneStepMetres, flankingLaneStepMetres, lanes, toward, Sides.All, sheet, Takes);
+        }
+
+        // Evaluated per candidate and only until the first match in the nearest-first order, so
+        // allows may not see every slot, and may see the same slot again when the walk is repeated.
+        bool Takes(double[] candidate) => Free(candidate, outline, drawableArea, occupied, crossing, span, allows);
     }
 
     // The slot only when it is free: on the sheet, off the outline, off everything occupied, clear of the crossing lines,
@@ -113,6 +128,7 @@
         int lanes,
         double[] toward,
         Sides sides,
+        double[]? sheet,
         Func<double[], bool> takes)
     {
         double width = RectGeometry.Width(box);
@@ -123,7 +139,7 @@
         {
             // Distance is measured from the candidate's centre to toward; ties keep the order Lane
             // yields them in.
-            double[]? spot = Lane(outline, width, height, lane, stackedLaneStepMetres, flankingLaneStepMetres, sides)
+            double[]? spot = Lane(outline, width, height, lane, stackedLaneStepMetres, flankingLaneStepMetres, sides, sheet)
                 .OrderBy(candidate => Square(RectGeometry.CentreX(candidate) - toward[0]) + Square(RectGeometry.CentreY(candidate) - toward[1]))
                 .FirstOrDefault(takes);
             if (spot is not null)
@@ -135,8 +151,23 @@
         return null;
     }
 
-    // Every spot of one lane: above and below the outline, and at its two flanks, as sides allows.
-    private static IEnumerable<double[]> Lane(double[] outline, double width, double height, int lane, double stackedLaneStepMetres, double flankingLaneStepMetres, Sides sides)
+    // The centre moved just far enough along its strip for a box of this size to lie between the sheet's two edges. A centre
+    // that is itself off the sheet, or a box too large for it, is left as it is for Free to turn down.
+    private static double SlidOntoSheet(double centre, double size, double sheetStart, double sheetEnd)
+    {
+        double first = sheetStart + SheetEdgeClearanceMetres + size / 2;
+        double last = sheetEnd - SheetEdgeClearanceMetres - size / 2;
+        if (centre < sheetStart || centre > sheetEnd || first > last)
+        {
+            return centre;
+        }
+
+        return Math.Clamp(centre, first, last);
+    }
+
+    // Every spot of one lane: above and below the outline, and at its two flanks, as sides allows. With a sheet given, each
+    // spot is slid along its strip onto it.
+    private static IEnumerable<double[]> Lane(double[] outline, double width, double height, int lane, double stackedLaneStepMetres, double flankingLaneStepMetres, Sides sides, double[]? sheet)
     {
         // How far out this lane sits from the outline, above and below and at the flanks.
         double stacked = 0.01 + lane * stackedLaneStepMetres;
@@ -148,6 +179,13 @@
             double fraction = step / (double)StepsPerSide;
             double x = outline[0] + fraction * (outline[2] - outline[0]);
             double y = outline[1] + fraction * (outline[3] - outline[1]);
+            if (sheet is not null)
+            {
+                // Only the position along the strip moves; the distance from the outline stays the lane's.
+                x = SlidOntoSheet(x, width, sheet[0], sheet[2]);
+                y = SlidOntoSheet(y, height, sheet[1], sheet[3]);
+            }
+
             if (sides != Sides.Beside)
             {
                 // Spots above and below reuse x from the step and are centred half a box height
